When TripleDES string encryption or decryption gives back null, nothing records why: empty text and a password under 16 characters look identical to the caller. On the decryption side, text that is not valid Base64 and ciphertext that will not decipher only raise an exception, with no hint of how much data was involved. Please make these cases leave a diagnostic message in the application's standard trace output, saying which operation was concerned and what went wrong. Return values and exceptions must stay exactly as they are, and no text, ciphertext or password may appear in the messages.

Both string overloads open with the same test, source == string.Empty || password.Length < 16, and return null when it holds. Two unrelated causes therefore end in one silent result. A caller who stores or displays that null finds out much later, and by then nothing tells whether the text was empty or the password was too short. The first need is to have the reason stated at the moment null is returned.

Decryption has two further ways to go wrong. The string overload hands its source to FromBase64String, which throws FormatException on malformed text, and the byte overload calls TransformFinalBlock, which throws CryptographicException when the data does not decipher. Those exceptions already reach the caller, but they do not say how long the input was, and that is often the first clue to a truncated value. If some outer layer swallows them, which I would have to check, no trace is left at all.

I use System.Diagnostics.Trace, because it belongs to the standard library and needs no new dependency or constructor argument. The latter matters because EncryptorFactory creates the object with a bare new TripleDESEncryption(), and that line has to keep compiling. An injected logger would push the change out into the factory and probably into the base class. Throwing an exception instead of returning null would be louder, but it would break callers that rely on null today, so I leave that contract alone.

The reason for a null goes through one small private helper that takes the operation name and the source. It repeats only the comparison with string.Empty: if the source is not empty, the guard can only have fired on the password length, so the other reason follows. The order of the guard also stays. With an empty source and a null password the length is never read and null comes back as now; with a non-empty source and a null password, password.Length still throws before any message is written. The helper never receives the password, so it cannot print it by accident.

In the byte overload I take the decryptor out of the chained call and put only TransformFinalBlock inside the try. The message quotes s.Length, and with this split a null s fails while the argument is being evaluated, with the same NullReferenceException as today, and never reaches the handler. A failure in CreateDecryptor itself also passes through unchanged and untraced, which is right, since the message speaks about the data and not about setting up the transform. The handler rethrows with a plain throw, so type, message and stack information survive.

Some values make it concrete. Encrypt("hello", "short") returns null today and says nothing; afterwards it still returns null, but a warning reads "TripleDESEncryption.Encrypt: returning null because the password is shorter than 16 characters." Decrypt("abc", "0123456789abcdef") throws FormatException today, because three characters are not a complete Base64 group. It will still throw that, preceded by an error entry "TripleDESEncryption.Decrypt: text of 3 characters is not valid Base64."

I choose warning level for the null results, because the method completes and the caller may well expect that outcome, and error level for the two cases that end in an exception. A failure that starts in the string overload is recorded once: bad Base64 stops before the byte overload is called, and a cipher failure is traced only inside the byte overload. Lengths are the only facts about the input that I write out, apart from the CryptographicException message, which comes from the framework.

A test can attach a listener to Trace.Listeners and pin four things: each string overload returns null with the right reason for empty text and for a 15-character password; malformed Base64 still throws FormatException and leaves one error; undecipherable bytes still throw CryptographicException and leave one error with the byte count; and a successful round trip writes nothing. It should also assert that neither the password nor the source text occurs in any captured message, since that is the easiest promise to break later.

@@ -6,6 +6,7 @@
  * TripleDES block size.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 namespace Braranex.SDK.Security
@@ -22,7 +23,10 @@
             // Passwords of 16 to 23 ASCII characters leave trailing zero key bytes, and longer
             // ones are cut at 24; a null password throws here on .Length.
             if (source == string.Empty || password.Length < 16)
+            {
+                TraceNullResult("Encrypt", source);
                 return null;
+            }
 
             byte[] strBytes = System.Text.Encoding.UTF8.GetBytes(source);
 
@@ -73,17 +77,52 @@
                 tripleDesMethod.Mode = CipherMode.CFB;
                 tripleDesMethod.Padding = PaddingMode.PKCS7;
 
-                return tripleDesMethod.CreateDecryptor(key, iv).TransformFinalBlock(s, 0, s.Length);
+                ICryptoTransform decryptor = tripleDesMethod.CreateDecryptor(key, iv);
+
+                try
+                {
+                    return decryptor.TransformFinalBlock(s, 0, s.Length);
+                }
+                catch (CryptographicException ex)
+                {
+                    Trace.TraceError("TripleDESEncryption.Decrypt: {0} bytes could not be decrypted: {1}",
+                        s.Length, ex.Message);
+                    throw;
+                }
             }
+        }
+
+        // Traces why a string overload is about to return null. Only the reason is written, never
+        // the text or the password.
+        private static void TraceNullResult(string operation, string source)
+        {
+            string reason = source == string.Empty
+                ? "the text is empty"
+                : "the password is shorter than 16 characters";
+
+            Trace.TraceWarning("TripleDESEncryption.{0}: returning null because {1}.", operation, reason);
         }
 
         public override string Decrypt(string source, string password)
         {
             if (source == string.Empty || password.Length < 16)
+            {
+                TraceNullResult("Decrypt", source);
                 return null;
+            }
 
             // Invalid Base64 throws FormatException before any decryption is attempted.
-            byte[] strBytes = System.Convert.FromBase64String(source);
+            byte[] strBytes;
+            try
+            {
+                strBytes = System.Convert.FromBase64String(source);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError("TripleDESEncryption.Decrypt: text of {0} characters is not valid Base64.",
+                    source.Length);
+                throw;
+            }
 
             byte[] decryptedData = Decrypt(strBytes, _initVector, password);
             return System.Text.Encoding.UTF8.GetString(decryptedData);
